Bank notifications in the city cope badly with missing data. An item whose entity id matches no bank still tries to build its notification, and tapping to open a crate assumes the bank still holds one. An unmatched id should hide the item and report which id was wrong. A tap without a crate should report the bank and refresh the notification instead of opening the crates popup.

Start decides whether to build the notification by looking only at `_entityItemId`. That catches an item with no id, but a non-empty id does not prove that a bank was found for it. When `_bank` is null, the item still goes into `CreateBankNotification`, which has nothing to work from and probably fails on its first use of the bank. The call also sits ahead of the `AddListener` calls, so an exception there means this item never subscribes, and the resulting null reference says nothing about which id was wrong.

`OpenCrateCallback` makes a similar assumption later in the item's life. It passes `_bank.GetCrate()` straight into `new CrateDataInfo(...)`, then opens the result, blocks clicks and switches to CRATES_POPUP. The callback belongs to a label that was set up earlier, so the crate may be gone by the time the player taps, probably because it was opened some other way. Then the constructor either fails on null or the popup opens with no real crate behind it.

For Start I make the bank itself part of the condition and keep the empty id as a silent case, since that already hides the item deliberately. Only a non-empty id without a bank deserves an error, and the message carries the id. Take an id of "bank_7" that matches nothing: at present the empty check is false and the build runs with a null bank. With the new condition `NotificationReady` becomes false, the error names 'bank_7', and execution reaches the listener registration. An empty id still gives a hidden item and no message, and an id with a resolved bank still builds.

For the tap I considered simply returning when there is no crate, but that leaves the outdated label in place and every further tap does nothing. Rebuilding through `CreateBankNotification` lets the item catch up with the bank's current state. If the bank has become Available, a tap on the old label logs a warning with the bank id and that status, rebuilds, and leaves the popup closed. With a crate present, the same copy is built and opened as before. I use a warning because an outdated label is recoverable, whereas an unmatched id is a setup mistake. The warning comes before the rebuild on purpose: if the status still claims a crate that does not exist, the rebuild may well fail too, and the log should already hold the bank and the contradictory status.

Tests should pin down the three Start cases: empty id hidden without an error, unmatched id hidden with the id in the error and the listeners registered, and matched id built. For the callback, a null crate should produce the warning and a rebuild without either `ChangeState` call, while a real crate should still reach CRATES_POPUP. It also has to be checked that rebuilding from inside a click leaves the item clickable again, which I expect because a rebuild sets up a fresh click action.

@@ -27,15 +27,19 @@
 		protected override void Start()
 		{
 			base.Start();
-			// Without an entity id no bank is known, so the notification is hidden instead of
-			// built.
-			if (string.IsNullOrEmpty(_entityItemId))
-			{
-				NotificationReady.Value = false;	
+			// The notification is built only for a resolved bank. A missing entity id hides it
+			// silently; an id that matches no bank hides it too, but is reported.
+			if (_bank != null && !string.IsNullOrEmpty(_entityItemId))
+			{
+				CreateBankNotification();
 			}
 			else
 			{
-				CreateBankNotification();	
+				NotificationReady.Value = false;
+				if (!string.IsNullOrEmpty(_entityItemId))
+				{
+					Debug.LogError(string.Format("No bank found for entity item id '{0}'. Its notification is hidden.", _entityItemId));
+				}
 			}
 			Messaging.MessageRouter.AddListener<AssignCrateMessage>(OnAssignCrateMessageReceived);
 			Messaging.MessageRouter.AddListener<CrateContestStateChangedMessage>(OnCrateContestStateChangedMessageReceived);
@@ -82,9 +86,19 @@
 
 		private void OpenCrateCallback()
 		{
+			var bankCrate = _bank.GetCrate();
+			if (bankCrate == null)
+			{
+				// The label has outlived its crate: report it, then rebuild from the bank's current
+				// status instead of opening an empty popup.
+				Debug.LogWarning(string.Format("Bank '{0}' has no crate to open (status: {1}). Rebuilding its notification.", _bank.Id, _bank.Status));
+				CreateBankNotification();
+				return;
+			}
+
 			// Opens a copy built from the bank's crate and blocks further clicks on this item. It
 			// then moves the UI to the city builder state before the crates popup.
-			var crate = new CrateDataInfo(_bank.GetCrate());
+			var crate = new CrateDataInfo(bankCrate);
 			crate.OpenCrate(false);
 			CanClick.Value = false;
 			UIManager.Instance.ChangeState("CITY_BUILDER");
